An input box stored with page -1 is drawn on every page, yet HasCategoryInPage and HasBatteryPromoInPage say no for it on any real page number. Asking either one about page -1 likewise misses boxes that sit on a specific page. Both answers should follow the same page rule as screen drawing, so that category and battery promo content on a drawn page is not overlooked.

HasCategoryInPage and HasBatteryPromoInPage both decide page membership with a plain Page == pPageId before looking at the flag. That treats every page number as an ordinary page. The drawing code in MMI.DrawScreen.cs does not: it draws an input box when the page matches, when the box's own page is -1, or when the page being drawn is -1. So -1 means "all pages" on either side of the comparison, and these two queries are unaware of it.

Take a box with Page -1 and HasCategory true, and ask about page 3. Today -1 == 3 is false, so the answer is false, although the box is drawn on page 3. With the drawing rule applied, the box's -1 matches and the answer becomes true. The other direction has the same gap: a box on page 2 with HasBatteryPromo true, asked about page -1, gives false now and should give true, because drawing with -1 includes that box.

I want the rule written once inside the class, since the two methods differ only in the flag they combine it with, and the comment on the second already promises the same page test as the first. A small private helper holding the three-way comparison keeps that promise true by construction, and a named constant says what -1 stands for. Spelling the comparison out in both return statements would also work, but then the two could come to differ from each other just as they now differ from the drawing code. Treating only the box's own -1 as special would be a smaller step, but it would leave a query for -1 disagreeing with what is drawn.

The flags still have the last word: a box on all pages without a category keeps answering false, and a box on page 2 asked about page 5 stays false because neither number is -1. A box with Page -1 asked about -1 is already true today through plain equality, and remains so. The method signatures do not change, and the stored page number is only read. The summary on HasCategoryInPage has to change, because it says a box on another page gives false whatever its category, which no longer covers -1. One thing still to check is whether any caller adds up answers page by page, since a box on all pages will now count for each of them; that is probably what such a caller wants, given what is drawn.

A test should pin down the page combinations for both methods with the flag on: equal pages, different ordinary pages, -1 on the box, and -1 in the query. Only the different ordinary pages should give false. One more case with the flag off and the box on -1 should also give false, so that the wider page rule cannot hide a lost flag check.

@@ -23,6 +23,13 @@
         // Value string goes serialized
         // When the value string is assigned the actualvalue must be updated.
         
+        //Constants
+        /// <summary>
+        /// Page number that stands for every page. A box stored with it belongs to all pages, and
+        /// a page query made with it covers all boxes; screen drawing reads it the same way.
+        /// </summary>
+        private const int AllPages = -1;
+
         //Variables
         private string type = "None";
         /// <summary>
@@ -298,12 +305,13 @@
         [XmlIgnore]
         public bool HasCategory => base.HasCategory;
         /// <summary>
-        /// True only when the box sits on the given page and the base reports a category; a box on
-        /// another page gives false whatever its category.
+        /// True only when the box belongs to the given page, as decided by IsOnPage, and the base
+        /// reports a category. A box stored for all pages counts for whichever page is asked
+        /// about; a box on a different single page gives false whatever its category.
         /// </summary>
         public bool HasCategoryInPage(int pPageId)
         {
-            return Page == pPageId && HasCategory;
+            return IsOnPage(pPageId) && HasCategory;
         }
 
         [XmlIgnore]
@@ -313,7 +321,16 @@
         /// </summary>
         public bool HasBatteryPromoInPage(int pPageId)
         {
-            return Page == pPageId && HasBatteryPromo;
+            return IsOnPage(pPageId) && HasBatteryPromo;
+        }
+
+        /// <summary>
+        /// Page rule shared by the InPage queries. It must agree with the rule used when drawing
+        /// the screen, otherwise a box can be drawn on a page that these queries say it is not on.
+        /// </summary>
+        private bool IsOnPage(int pPageId)
+        {
+            return (Page == pPageId) || (Page == AllPages) || (pPageId == AllPages);
         }
 
 
